Each use of the Console command opens another window with its own connection, even when a console for the same machine is already open. The host also offers no way back to consoles opened earlier, so they are easy to lose behind one another once several machines are in use.

Choosing Console for a machine whose console is already open should bring that window to the front. The host should also have a Window menu that names every open console, switches to the one chosen, and can close them all at once. It should be unavailable while no console is open.

OpenConsole builds a fresh EsxConsoleControl and a fresh Form every time it runs, shows the form with the host as owner and connects. The only reference to that form that the class itself keeps is the local variable, as the FormClosed handler that disconnects captures just the console. Once the method returns, the host has no record of which machine the window is for, so it can neither find a machine's window again nor tell that a machine already has one.

That gives two awkward results. If I select a machine called "db01" and choose Console twice, I get two windows titled "db01", each with its own call to Connect. If I open "db01", "db02" and "db03", the windows lie over one another and the host's menu, which holds only Administration and Item, cannot lead me back to any of them. The desktop's own window switching still works, but the host is where the machines are chosen, so that is where I expect to find their consoles.

The common cause is the missing record of open windows, so I keep one: a dictionary from the item's id to its console window. The id is the right key rather than the IBaseItem instance, because the tree can probably be reloaded after a sync and would then carry new objects for the same machines. The text is no good as a key either, since nothing in these lines says that two machines cannot share a name.

I considered walking the host's OwnedForms instead of keeping a dictionary. That would find the windows, but a Form does not say which machine it belongs to, so I would have to hang the id on it and tell consoles apart from any other owned form. I also considered disabling Console while a window is open, but then the user would be told no without being shown where the existing console is. Activating it answers the request directly.

With the dictionary in place, OpenConsole first looks up m_Item.ItemId. For the second "db01" click it finds the window, activates it and returns, so there is still one window and Connect has been called once. For "db02" the lookup fails and the method goes on to create, show and connect as it does now. A minimised window needs more than Activate, so the helper first sets its WindowState to Normal; a window that was maximised before being minimised therefore comes back at normal size, which I accept.

The moment of registration matters. If I registered only after Connect returned true, a window closed by the user while Connect is still running could be recorded after its FormClosed had already fired, and the entry would never go away. Registering before Show avoids that: the entry exists for exactly as long as the window does. When Connect returns false the existing window.Close() runs, FormClosed fires, and the same handler takes out both the dictionary entry and the menu entry, so a later attempt starts afresh instead of activating a dead form.

The id has to be passed in as a value. m_Item follows the selection in the tree, so by the time a console is closed it may well be a different item, and reading it inside the FormClosed handler would drop the wrong entry. AddConsole takes the id as a parameter and its handler captures that. I also attach this handler before the one that calls Disconnect, so that the bookkeeping is done even if disconnecting throws.

The menu entries carry machine names, which are data and not captions written for a menu. An ampersand would be read as a mnemonic marker, so "R&D" would lose its ampersand; doubling it makes the entry read as the window title does. I construct the ToolStripMenuItem myself rather than use the Add overload taking a text, because that overload turns a lone "-" into a separator. Two machines with the same name give two entries that look alike, but each still opens its own window.

Closing everything has one trap: each Close fires the handler that removes an entry from the dictionary, so enumerating its values directly would fail once the first window goes. I copy the values into a list and close from that. The Window menu starts disabled, is enabled with the first console and is disabled again when the count reaches zero. Administration and Item keep their places and the new menu follows them, so the existing tests, which click menu items by their text, should not be disturbed.

A test should pin down that choosing Console twice for one machine leaves one window, that two machines give two entries, and that closing a window takes its entry away. It should also check that a console that fails to connect leaves the Window menu disabled and that closing all consoles empties the list. The failed connection is the case I would write first, because a stale entry there would stop the user from ever trying that machine again in the same session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CloudAdminAPI.DataObjects;
@@ -26,6 +27,7 @@
     /// administration dialogs in the menu, the plug-in pages of the selected item (005's local resources of a
     /// connection, 007's AD sync of a folder), which Save writes back, 008's sync of a folder that has VMware or
     /// Hyper-V sync settings, and 008's console of a machine synced from VMware.
+    /// The Window menu leads back to the consoles that are open.
     /// </summary>
     public class HostWindow : Form, ICustomPropertiesDialogSave
     {
@@ -66,6 +68,8 @@
         private readonly ToolStripItem m_Save;
         private readonly ToolStripItem m_Sync;
         private readonly ToolStripItem m_Console;
+        private readonly ToolStripMenuItem m_Window = new ToolStripMenuItem("Window") { Enabled = false };
+        private readonly Dictionary<Guid, Form> m_ConsoleWindows = new Dictionary<Guid, Form>();
         private IBaseItem m_Item;
 
         #endregion
@@ -84,7 +88,8 @@
             m_Sync = item.DropDownItems.Add("Sync", null, (sender, e) => Sync());
             m_Console = item.DropDownItems.Add("Console", null, (sender, e) => OpenConsole());
             MainMenuStrip = new MenuStrip();
-            MainMenuStrip.Items.AddRange(new ToolStripItem[] { administration, item });
+            MainMenuStrip.Items.AddRange(new ToolStripItem[] { administration, item, m_Window });
+            m_Window.DropDownItems.Add("Close all consoles", null, (sender, e) => CloseConsoles());
 
             Controls.Add(m_Pages);
             Controls.Add(new Splitter { Dock = DockStyle.Left });
@@ -224,21 +229,61 @@
         }
 
         /// <summary>
-        /// Opens the console of the machine in a window of its own, with the console's menu.
+        /// Opens the console of the machine in a window of its own, with the console's menu, or brings the window
+        /// to the front if the machine's console is open already.
         /// </summary>
         private void OpenConsole()
         {
+            if (m_ConsoleWindows.TryGetValue(m_Item.ItemId, out Form opened))
+            {
+                ActivateConsole(opened);
+                return;
+            }
             var console = new EsxConsoleControl { Dock = DockStyle.Fill };
             var window = new Form { Text = m_Item.Text, Size = new Size(800, 600), MainMenuStrip = new MenuStrip() };
             window.MainMenuStrip.Items.AddRange(console.AdministrationToolbarMenuItems.ToArray());
             window.Controls.Add(console);
             window.Controls.Add(window.MainMenuStrip);
+            AddConsole(m_Item.ItemId, window);
             window.FormClosed += (sender, e) => console.Disconnect();
             window.Show(this);
             if (!console.Connect(new ConnectionParameter { BaseItem = m_Item }, null))
                 window.Close();
         }
 
+        /// <summary>
+        /// Lists the console's window in the Window menu until it is closed.
+        /// </summary>
+        private void AddConsole(Guid itemId, Form window)
+        {
+            // The text is a machine's name: an ampersand in it is no mnemonic.
+            var entry = new ToolStripMenuItem(window.Text.Replace("&", "&&"), null, (sender, e) => ActivateConsole(window));
+            window.FormClosed += (sender, e) =>
+            {
+                m_ConsoleWindows.Remove(itemId);
+                m_Window.DropDownItems.Remove(entry);
+                entry.Dispose();
+                m_Window.Enabled = m_ConsoleWindows.Count > 0;
+            };
+            m_ConsoleWindows.Add(itemId, window);
+            m_Window.DropDownItems.Add(entry);
+            m_Window.Enabled = true;
+        }
+
+        private static void ActivateConsole(Form window)
+        {
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
+            window.Activate();
+        }
+
+        private void CloseConsoles()
+        {
+            // A copy: each window leaves the dictionary as it closes.
+            foreach (Form window in new List<Form>(m_ConsoleWindows.Values))
+                window.Close();
+        }
+
         #endregion
     }
 }
